A form built on ArbPluginForm opens the "screen_lock" form only when OnEventDownLock fires, so a till or desk left unattended keeps its data on show until someone remembers to lock it. Each form should be able to state, in whole minutes, how long it may sit as the active form without keyboard or mouse input before the same lock screen opens by itself. The setting should be available in the designer and take effect when altered at run time. It must be off by default, so existing forms behave as they do today.

The form knows one way to lock. OnEventDownLock fires, and the handler calls ArbPluginGlobal.showForm with "screen_lock" and the form itself. Nothing here measures how long the user has been away, so a screen nobody touches stays open for as long as the form does. The class is the right home for a timeout: it already owns the lock action, and many screens derive from it, among them the detail form, the barcode printer and the login form. Each of them can then opt in with one property.

That wide use also settles the default. A login or splash form that suddenly locks itself would be a nasty surprise, so AutoLockMinutes starts at 0, and zero or less means off. DefaultValue(0) matches the field initializer, so the designer writes nothing for forms that leave it alone. With the value at 0, updateAutoLock neither registers a filter nor starts the timer, and the only new activity is a little bookkeeping when the form gains or loses activation.

Several plugin forms can be open together, and each having its own countdown would produce one lock screen per form. I tie the countdown to activation instead: Activated starts it, and Deactivate stops it. This should also cover the period when the lock screen itself is up, since showing it normally takes activation away from the form underneath. When the user comes back, Activated starts a fresh count. The price is that a form does not lock itself while another application is in front. I accept that, because the need is the form left in view, and the wanted behaviour is stated for the active form.

For noticing input, KeyPreview with form-level mouse events looks tempting, but mouse events go to the child control under the pointer, and turning on KeyPreview could change how derived forms handle keys. An IMessageFilter sees the thread's queued messages before they are dispatched, whichever control they are meant for. The filter always returns false, so it only observes, and no keystroke or click is swallowed.

I put the filter in a small private nested class rather than implementing IMessageFilter on the form. A derived form might already implement that interface and register itself; sharing one object would then send my registration to its method, and my RemoveMessageFilter call could take its registration away. A separate object avoids both. It also holds only the idle counter and no reference to the form, so a registration that outlived its form would not keep the form in memory.

Mouse movement needs separate care. Windows can post WM_MOUSEMOVE when windows change beneath a pointer that has not moved, and counting those as input could hold off the lock indefinitely. The filter therefore covers the keyboard range 0x0100 to 0x0109 and the button and wheel range 0x0201 to 0x020E, leaving out 0x0200. Real movement is found on each tick by comparing MousePosition with the last position seen, which also avoids doing work for every move message.

The timer ticks every 1000 milliseconds and raises a count of seconds. With AutoLockMinutes at 1 and no input, the 59th tick gives 59 / 60, which is 0 and below 1, so nothing happens; the 60th gives 1, and the lock handler runs. If a key arrives after 40 ticks, the count returns to 0 and 60 further quiet ticks are needed. Under the present code both cases leave the form open, because no timer exists. Dividing the count, rather than multiplying the setting by 60, keeps an absurdly large setting from overflowing. The count is reset before the lock handler is called, so a tick that arrives while the call is still running does not ask for a second lock screen at once.

The tick calls ArbPluginForm_OnEventDownLock directly, so an automatic lock goes through exactly the same showForm call as a manual one. It does not raise the OnEventDownLock event. The event probably belongs to the base form, and a derived class cannot raise an inherited event itself. A derived form that attaches its own handler there will not have it run on a timeout, which is worth knowing before switching the setting on for such a form.

The property can be set while the form is already active, perhaps from options loaded late, so the setter calls updateAutoLock with the remembered activation state. That starts, restarts or stops the countdown at once. For cleanup, the components field starts out as null; I fill it with a Container that owns the timer, so the existing branch in Dispose releases it. Stopping the countdown just before that also drops the filter when a form is disposed without a Deactivate first. The base constructor finishes before any derived initializer code sets the property, so the timer is always there when the setter runs.

Tests should pin down that a default form never opens the lock by itself, that a setting of 1 locks on the 60th quiet tick and not on the 59th, and that a key, a click or a moved pointer starts the count again. They should also check that setting 0 on an active form stops the countdown, that deactivation does the same, and that the filter returns false for every message. The file's opening comment needs to mention the timeout and where the handlers are attached.

@@ -1,7 +1,8 @@
 /*
  * Provides a base form on top of ArbDbForm that carries an IsCheckDate flag, true by default, and
- * opens the "screen_lock" form when OnEventDownLock fires. Both the lock handler and the Load
- * handler are wired in InitializeComponent.
+ * opens the "screen_lock" form when OnEventDownLock fires, or after AutoLockMinutes without input
+ * while the form is active. The lock, Load and timer handlers are wired in InitializeComponent,
+ * the activation handlers in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,16 @@
     {
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerAutoLock;
+        private readonly AutoLockFilter f_AutoLockFilter = new AutoLockFilter();
+        private Point f_LastMouse;
+        private bool f_IsActive = false;
 
         public ArbPluginForm()
         {
             InitializeComponent();
+            this.Activated += delegate { updateAutoLock(true); };
+            this.Deactivate += delegate { updateAutoLock(false); };
         }
 
         private bool f_IsCheckDate = true;
@@ -39,6 +46,25 @@
             }
         }
 
+        private int f_AutoLockMinutes = 0;
+        /// <summary>
+        /// Minutes without keyboard or mouse input after which the active form opens the lock
+        /// screen by itself. Zero or less turns this off.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoLockMinutes
+        {
+            get
+            {
+                return f_AutoLockMinutes;
+            }
+            set
+            {
+                f_AutoLockMinutes = value;
+                updateAutoLock(f_IsActive);
+            }
+        }
+
         protected override void loadForm()
         {
             base.loadForm();
@@ -48,6 +74,48 @@
         {
             // Passes this form along with the "screen_lock" name to the plugin's showForm helper.
             ArbPluginGlobal.showForm("screen_lock", this);
+        }
+
+        private void updateAutoLock(bool active)
+        {
+            f_IsActive = active;
+            timerAutoLock.Stop();
+            Application.RemoveMessageFilter(f_AutoLockFilter);
+            if (active && f_AutoLockMinutes > 0 && !DesignMode)
+            {
+                f_LastMouse = MousePosition;
+                f_AutoLockFilter.IdleSeconds = 0;
+                Application.AddMessageFilter(f_AutoLockFilter);
+                timerAutoLock.Start();
+            }
+        }
+
+        private void timerAutoLock_Tick(object sender, EventArgs e)
+        {
+            if (MousePosition != f_LastMouse)
+            {
+                f_LastMouse = MousePosition;
+                f_AutoLockFilter.IdleSeconds = 0;
+            }
+            else if (++f_AutoLockFilter.IdleSeconds / 60 >= f_AutoLockMinutes)
+            {
+                f_AutoLockFilter.IdleSeconds = 0;
+                ArbPluginForm_OnEventDownLock(this, e);
+            }
+        }
+
+        private class AutoLockFilter : IMessageFilter
+        {
+            public int IdleSeconds = 0;
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                // Keyboard, then mouse buttons and wheel. WM_MOUSEMOVE (0x0200) is left out because
+                // it can arrive without real movement; the timer compares the position instead.
+                if ((m.Msg >= 0x0100 && m.Msg <= 0x0109) || (m.Msg >= 0x0201 && m.Msg <= 0x020E))
+                    IdleSeconds = 0;
+                return false;
+            }
         }
 
         private void ArbPluginForm_Load(object sender, EventArgs e)
@@ -62,6 +130,7 @@
         {
             if (disposing && (components != null))
             {
+                updateAutoLock(false);
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -75,7 +144,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerAutoLock = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
+            this.timerAutoLock.Interval = 1000;
+            this.timerAutoLock.Tick += new System.EventHandler(this.timerAutoLock_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 262);
